A station can only find out that its reserved voucher range is used up when an allocation fails, which happens in the middle of issuing a voucher. Callers need a way to ask a station's sequence state how many voucher numbers it can still issue, without allocating one, so they can warn staff or arrange a new range in time. Allocation itself must behave exactly as it does today.

AllocateNext is where the end of the range shows itself. It takes the next sequence, compares it with RangeEndInclusive, and throws RESERVED_VOUCHER_RANGE_EXHAUSTED once the sequence is past it. Nothing gives advance notice. With a range of 1 to 99,999 and LastIssuedSequence at 99,990, the next nine calls succeed and the tenth throws, and none of the nine results says that the end is near. A caller could do the subtraction from the public values, but it would have to repeat the rule that a last value below the range start means nothing has been issued.

That rule belongs with the state, so I put the count here as CountRemaining. It takes the larger of LastIssuedSequence and RangeStartInclusive - 1 as the highest used number, subtracts that from RangeEndInclusive and never goes below zero. The state above gives 9. A fresh state with last 0 gives 99,999, and a state whose last value is 99,999 gives 0. A last value far below the start, say -5, also counts as unissued and gives the full range, which agrees with where allocation begins.

I make it a method and not a property on purpose. The type is a record, and a public computed property would appear in its generated ToString text and probably in any serialised form as well. A method leaves both alone. I also leave the return tuple of AllocateNext as it is, because the desktop storage code deconstructs it into two parts and a third element would break that.

The count must not promise numbers that allocation would refuse. A state with branch number 0 and an otherwise good range would come out as 99,999 by plain subtraction, while AllocateNext rejects it. So both go through the same checks, which I move into a private EnsureAllocatable with the same conditions, order and messages. AllocateNext still runs them first. They also make the arithmetic safe: the start is at least 1, so the highest used number is never negative and the subtraction cannot overflow, even with a range ending at long.MaxValue. Adding one to the last value, as allocation does, would overflow at that limit, which is why the count avoids that step.

Tests should pin the fresh state, a partly used range, the last free number and the exhausted state, where the count is 0 and AllocateNext throws. A last value beyond the range end should give 0 and not a negative number. One more case should allocate once and check that the returned state counts one fewer while the first state still counts the same. Finally, a non-positive identifier and a reversed range should raise the same InvalidOperationException from both methods. The choice of a warning threshold stays with callers, since how early to act depends on how busy a station is.

@@ -28,14 +28,7 @@
     /// </summary>
     public (string CanonicalVoucherNumber, StationVoucherSequenceState UpdatedState) AllocateNext()
     {
-        // Non-positive identifiers are rejected before any sequence arithmetic, so a
-        // default-initialised state cannot issue a voucher.
-        if (BranchNumber <= 0 || StationNumber <= 0 || StationEpoch <= 0)
-            throw new InvalidOperationException("Station voucher state must have positive branch, station, and epoch numbers.");
-
-        // The start must be at least 1, which keeps the start - 1 sentinel at zero or above.
-        if (RangeStartInclusive <= 0 || RangeEndInclusive < RangeStartInclusive)
-            throw new InvalidOperationException("Invalid reserved voucher sequence range.");
+        EnsureAllocatable();
 
         // A LastIssuedSequence below the range start, including the start - 1 sentinel, means
         // nothing has been issued yet, so allocation begins at RangeStartInclusive; e.g. range
@@ -45,7 +38,8 @@
             : checked(LastIssuedSequence + 1);
 
         // Exhaustion throws rather than wrapping, so no number in this epoch is ever issued twice;
-        // moving on needs AdvanceEpochForRecovery or a new range.
+        // moving on needs AdvanceEpochForRecovery or a new range. CountRemaining shows how near
+        // that point is.
         if (nextSequence > RangeEndInclusive)
             throw new InvalidOperationException("RESERVED_VOUCHER_RANGE_EXHAUSTED");
 
@@ -58,6 +52,36 @@
         // The current state is left untouched; if the returned state is not persisted, the next
         // call reissues the same number.
         return (cvn, this with { LastIssuedSequence = nextSequence });
+    }
+
+    /// <summary>
+    /// Number of vouchers this state can still issue in its epoch, without allocating one.
+    /// Zero means the range is exhausted and AllocateNext will throw. An invalid state is
+    /// rejected with the same exceptions as AllocateNext.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the record's printed members stay the stored values.
+    /// </remarks>
+    public long CountRemaining()
+    {
+        EnsureAllocatable();
+
+        // Anything below the range start counts as "nothing issued yet", as in AllocateNext.
+        var highestUsed = Math.Max(LastIssuedSequence, RangeStartInclusive - 1);
+
+        return Math.Max(0, RangeEndInclusive - highestUsed);
+    }
+
+    private void EnsureAllocatable()
+    {
+        // Non-positive identifiers are rejected before any sequence arithmetic, so a
+        // default-initialised state cannot issue a voucher.
+        if (BranchNumber <= 0 || StationNumber <= 0 || StationEpoch <= 0)
+            throw new InvalidOperationException("Station voucher state must have positive branch, station, and epoch numbers.");
+
+        // The start must be at least 1, which keeps the start - 1 sentinel at zero or above.
+        if (RangeStartInclusive <= 0 || RangeEndInclusive < RangeStartInclusive)
+            throw new InvalidOperationException("Invalid reserved voucher sequence range.");
     }
 
     /// <summary>
